FindLibraries and FindImplementationLibraries promise to log a failed search with the project name and rethrow it. Today that holds only for failures raised before the sequence is handed back. If the search runs while the result is being read, an error such as an unreadable folder surfaces in the caller's loop, with no log entry naming the project.

Both methods should finish the search before they return, so that every search failure is logged and thrown from the call itself. Callers will then get a complete result that stays fixed, never part of one followed by an exception.

The header comment states the contract plainly: each method logs failures with the project or library name and rethrows. FindLibraries and FindImplementationLibraries try to honour it by putting their single return statement inside a try block. That statement fetches a base path from fileSystemPathDao, passes it with a descriptor file name to FindFileSystemEntries, and returns whatever comes back as an IEnumerable of FileDetailDco.

The weakness is in that return type. An IEnumerable is a promise of items, not proof that the items have been produced. Nothing in either method reads the sequence, so the try block covers fetching the base path and obtaining the sequence object, and stops there. If the inherited search is an iterator, or is composed from deferred queries, its real work happens at the caller's first MoveNext, when the method has already returned and its catch block can no longer run. I still have to check how FindFileSystemEntries is written, but a file system walk returning IEnumerable is probably deferred at least in part, and these methods should not depend on the answer.

Take a project named Shop whose library base path holds a folder A with a readable Library.config and a folder B that the process may not open. With a deferred search, FindLibraries returns normally under the present lines. The caller's loop receives the entry for A, then gets an UnauthorizedAccessException when the walk reaches B. The catch block in FindLibraries never sees it, so nothing is logged with the name Shop, and the caller may already have acted on half of the result. Under the new lines the same walk happens inside the try block: the exception is raised there, reaches the catch block, and leaves the FindLibraries call itself, before any entry has been handed out.

The remedy I prefer is to read the search to the end inside the try block and return the filled list. The List constructor that takes a sequence does exactly this, and System.Collections.Generic is already what supplies the IEnumerable in the signatures, so no further import is needed. It accepts anything that can be returned as IEnumerable of FileDetailDco today, and it keeps the items in the order the search yields them. The method signatures stay as they are, so callers keep compiling.

The other way would be to keep the result deferred and wrap it in an iterator that logs while it is read. C# does not allow yield return inside a try block that has a catch clause, so that means driving the enumerator by hand, with only the MoveNext call guarded and disposal handled separately. It would also leave the caller with partial results before a failure, which is the more awkward half of the problem. Changing the inherited search to be eager would reach anything else that uses it, which is wider than the need here.

Reading eagerly has consequences a caller can notice, so I want them stated in the method summaries. A failure now appears at the call rather than in the loop. A caller that stops after the first entry pays for the whole search. A result that is enumerated twice gives the same entries both times, whereas a deferred one could walk the file system again and pick up changes in between. For a set of descriptor files belonging to one project, I think a fixed snapshot is the more useful behaviour.

An empty search still gives an empty sequence: with no Implementation.config under the base path, the caller gets a list of zero items, and its loop does nothing as before. A null from FindFileSystemEntries would now fail in the List constructor instead of being passed on, but a search method probably never returns null, and a caller looping over it would fail anyway.

Both searches need the same treatment, since they differ only in the base path they ask for and the descriptor name they look for. Pulling the base path into a local makes it easier to see that the lookup and the complete read both sit under the catch block. The header comment should also say that the searches are completed before returning, because that is what makes its claim about logging true.

A test should give the file system access service a search that yields one entry and then throws, and assert that calling FindLibraries throws without the result being enumerated. The same case belongs to FindImplementationLibraries. A second test should enumerate a successful result twice and check that the entries and their order match and that the underlying search ran only once.

@@ -2,8 +2,9 @@
  * Locates library descriptor files for a project and resolves library paths. Base paths come from
  * IFileSystemPathDao, and the search is done by the inherited FindFileSystemEntries. Regular
  * libraries are found by "Library.config" under the library base path, and implementation
- * libraries by "Implementation.config" under their own base path. Each method logs failures with
- * the project or library name and rethrows.
+ * libraries by "Implementation.config" under their own base path. Both searches are read to the
+ * end before they are returned, so a failure part way through is raised inside the method and not
+ * in the caller's loop. Each method logs failures with the project or library name and rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,20 @@
 			this.fileSystemPathDao = fileSystemPathDao;
 		}
 
+		/// <summary>
+		/// Finds the descriptor files of the regular libraries of a project. The search is complete
+		/// when this method returns: any failure is thrown from the call itself, and the result does
+		/// not follow later changes in the file system.
+		/// </summary>
 		public IEnumerable<FileDetailDco> FindLibraries( ProjectDco projectDco )
 		{
 			try
 			{
-				return FindFileSystemEntries( fileSystemPathDao.GetLibraryBasePath( projectDco ), "Library.config" );
+				var basePath = fileSystemPathDao.GetLibraryBasePath( projectDco );
+
+				// the entries may be produced only while they are read, so read all of them here,
+				// where a failure still reaches the catch block below
+				return new List<FileDetailDco>( FindFileSystemEntries( basePath, "Library.config" ) );
 			}
 			catch( Exception exception )
 			{
@@ -39,11 +49,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the descriptor files of the implementation libraries of a project. As with
+		/// FindLibraries, the search is complete when this method returns: any failure is thrown from
+		/// the call itself, and the result does not follow later changes in the file system.
+		/// </summary>
 		public IEnumerable<FileDetailDco> FindImplementationLibraries( ProjectDco projectDco )
 		{
 			try
 			{
-				return FindFileSystemEntries( fileSystemPathDao.GetImplementationLibraryBasePath( projectDco ), "Implementation.config" );
+				var basePath = fileSystemPathDao.GetImplementationLibraryBasePath( projectDco );
+
+				// the entries may be produced only while they are read, so read all of them here,
+				// where a failure still reaches the catch block below
+				return new List<FileDetailDco>( FindFileSystemEntries( basePath, "Implementation.config" ) );
 			}
 			catch( Exception exception )
 			{
